When a service already has a delivery note and the note is rebuilt, the code misjudges whether the old data was really removed. A refused invoice deletion goes unnoticed. A note that could not be deleted because it is invoiced can lose its link to the service. A line that fails silently stays in the note, while an old message can abort a rebuild whose lines were all deleted. The rebuild should continue only when each deletion succeeded, working on the note as it stands once its invoice is gone. Otherwise it should stop, keep the link and always give the caller a reason.

The rebuild of a linked note performs up to two of three kinds of deletion: the invoice, the whole note, or the note's lines one at a time. Each has its own idea of failure, and none simply trusts the answer of `_Delete`. The call `docFactura._Delete(true)` discards its result. The whole-note branch reads `datosCorrectos` but excuses one particular error. The line branch mixes the result with the text in `_Mensaje_Error`, and after the loop it looks at the text alone.

The line branch is the clearest fault. Take a note with two lines and `_lComprobarFacturadoAlGenerar` false, where an earlier tolerated check has probably left the `_cErrorFacturado` text in the document. Both line deletions return true, so the loop runs through index 1 and index 0 and empties the note. The check that follows then finds a non-blank message and returns. For letter "A" and number "123" the caller gets " A-123       " plus an error, and the note is left without lines. With the decision taken from `datosCorrectos`, which stays true, the same input passes the check and the rebuild goes on.

The opposite case is wrong too. With three lines, suppose the one at index 1 returns false and the message is blank. Today the loop needs both a false result and a text to break, so it moves on to index 0, and the blank message lets the rebuild proceed with one old line still in the note. Refilling that note would probably duplicate its contents. Under the new lines the loop ends after index 1, index 0 is not touched, and the call returns the key with a default explanation.

In the whole-note branch the link has been blanked and saved before `_Delete` runs. If the deletion returns false with exactly `_cErrorFacturado` while the flag is false, the present condition skips the block that puts `_AlbaranEjercicio`, `_AlbaranLetra` and `_Albaran` back. The note still exists, but the service no longer points at it. Tolerating an invoiced note can justify attempting the deletion; it cannot make a refused deletion count as done. So I drop the exception there and let any false result restore the link and stop.

That makes the invoice step matter more. If the invoice cannot be deleted, I want to stop at once, while the link is still intact, instead of touching the note and carrying on as though the invoice number were free. If it is deleted, `oDocumentoDestino` was still read while that invoice existed, and its header probably still says it is invoiced. Reading the note again into a fresh object, with the same company, number, letter and year, gives the later deletions the current state. I should check that removing an invoice never removes the note itself, since the reload relies on that.

I consider comparing the message before and after the loop, to tell an old text from a new one, but a line refused for being invoiced could yield the very same text. The boolean is the only signal that belongs to the deletion just attempted. `datosCorrectos` already serves that purpose in the whole-note branch, so I reuse it in the loop condition and need no further variable.

Stopping on a false result alone brings one new need: the document may have no text to offer. Services.GeneracionPresupuestos keeps the returned key in `tcNumero` and passes `_Mensaje_Error` by reference, so a key with a blank message could look like success. A small private helper returns the document's own text when there is one and a Spanish default otherwise. The method signature and the key format stay as they are.

Tests should pin down a refused invoice deletion that leaves the link alone, a whole-note deletion refused with `_cErrorFacturado` and the flag false that puts the link back, a leftover message with every line deleted that continues, and a silent line failure that stops with a non-blank message. An empty note should also pass, since the loop body never runs. What still has to be checked is whether any kind of line legitimately answers false to `_Delete(false)`, because such a line would now halt the rebuild.

@@ -137,7 +137,18 @@
                         {
                             obveVanFRA docFactura = new obveVanFRA();
                             docFactura._Load(_Empresa, sNumeroFacturaaGenerar);
-                            docFactura._Delete(true);
+                            if (!docFactura._Delete(true))
+                            {
+                                // The invoice is still there, so neither the note nor its link is
+                                // touched.
+                                _Mensaje_Error = _MensajeErrorBorrado(docFactura._Mensaje_Error, "No se ha podido borrar la factura " + sNumeroFacturaaGenerar.Trim() + " del documento");
+                                return oDocumentoDestino._Letra.ToString().PadLeft(2, ' ') + "-" + oDocumentoDestino._Numero.ToString().PadRight(10, ' ');
+                            }
+
+                            // The note was loaded while its invoice still existed. It is read
+                            // again so that the deletions below work on its current state.
+                            oDocumentoDestino = new brinoria.docventatpv.obveVanTPV();
+                            oDocumentoDestino._Load(_Empresa, sNumeroFactura, sLetraFactura, _AlbaranEjercicio);
                         }
                         this._Save();
 
@@ -153,14 +164,16 @@
 
                             datosCorrectos = (bool)oDocumentoDestino._Delete();
 
-                            if (datosCorrectos == false && (_lComprobarFacturadoAlGenerar || oDocumentoDestino._Mensaje_Error != _cErrorFacturado))
+                            // No error is tolerated here: a note that was not deleted still exists
+                            // and must stay linked to the service.
+                            if (!datosCorrectos)
                             {
                                 _AlbaranEjercicio = (string)oDocumentoDestino._Cabecera._Ejercicio;
                                 _AlbaranLetra = (string)oDocumentoDestino._Letra;
                                 _Albaran = (string)oDocumentoDestino._Numero;
                                 this._Save();
                                 _AvisosComprobaciones(oDocumentoDestino, fechaFactura);
-                                _Mensaje_Error = (string)oDocumentoDestino._Mensaje_Error;
+                                _Mensaje_Error = _MensajeErrorBorrado((string)oDocumentoDestino._Mensaje_Error, "No se ha podido borrar el documento vinculado al servicio");
                                 return oDocumentoDestino._Letra.ToString().PadLeft(2, ' ') + "-" + oDocumentoDestino._Numero.ToString().PadRight(10, ' ');
                             }
 
@@ -180,21 +193,19 @@
                         else
                         {
                             // Lines are deleted from last to first, so each removal does not shift
-                            // the indexes still to be visited. The loop stops at the first failed
-                            // line that left an error message.
-                            for (int iLinea = (int)oDocumentoDestino._Lineas.Count - 1; iLinea >= 0; iLinea--)
-                            {
-                                if (!oDocumentoDestino._Lineas[iLinea]._Delete(false) && !string.IsNullOrWhiteSpace(oDocumentoDestino._Mensaje_Error))
-                                {
-                                    break;
-                                }
+                            // the indexes still to be visited. The loop stops at the first line
+                            // that could not be deleted, with or without an error message.
+                            for (int iLinea = (int)oDocumentoDestino._Lineas.Count - 1; iLinea >= 0 && datosCorrectos; iLinea--)
+                            {
+                                datosCorrectos = (bool)oDocumentoDestino._Lineas[iLinea]._Delete(false);
                             }
 
                             // The header stays loaded after its lines are removed, so To_Documento
-                            // refills that same note unless a line deletion left an error.
-                            if (!string.IsNullOrWhiteSpace(oDocumentoDestino._Mensaje_Error))
-                            {
-                                _Mensaje_Error = (string)oDocumentoDestino._Mensaje_Error;
+                            // refills that same note unless a line deletion failed. The message
+                            // alone proves nothing, as an earlier tolerated check may have left it.
+                            if (!datosCorrectos)
+                            {
+                                _Mensaje_Error = _MensajeErrorBorrado((string)oDocumentoDestino._Mensaje_Error, "No se han podido borrar las líneas del documento vinculado al servicio");
                                 return oDocumentoDestino._Letra.ToString().PadLeft(2, ' ') + "-" + oDocumentoDestino._Numero.ToString().PadRight(10, ' ');
                             }
 
@@ -287,5 +298,12 @@
             _Mensaje_Error = (String)oDocumentoDestino._Mensaje_Error;
             return resultado;
         }
+
+        // Text for the caller when a failed deletion stops the rebuild: the document's own message,
+        // or the default one when the document left none.
+        private static string _MensajeErrorBorrado(string tcMensaje, string tcTextoPorDefecto)
+        {
+            return string.IsNullOrWhiteSpace(tcMensaje) ? tcTextoPorDefecto : tcMensaje;
+        }
     }
 }
